InitServer accepts the current directory when "Cat\Bin" appears anywhere in its path, but then always takes two Parent steps from the current directory itself. When the application runs from a folder below Bin, such as Cat\Bin\Debug, agc receives the Cat folder instead of the folder that holds it. The check is also case-sensitive, so a lowercase "bin" folder is rejected and the process quits. It also accepts "MyCat\Bin" or "Cat\Binaries". The Bin folder should be found by exact name, ignoring case, from the current directory or any folder above it. agc should always receive the folder that holds Cat.

InitServer appends a backslash to Environment.CurrentDirectory. It then accepts the directory if that string contains Cat + "\\Bin" or Cat + Path.DirectorySeparatorChar + "Bin". On success it builds a DirectoryInfo on the same string, takes Parent.Parent, appends another backslash and passes the result to agc together with Cat. The comment on the test says that only the separator form is what varies.

The substring test and the Parent walk make different assumptions. The test accepts "Cat\Bin" at any depth in the path. The walk assumes the current directory is the Bin folder itself. Take "D:\Robots\Zapp\Bin\Debug" with Cat "Zapp". The test passes, but Parent.Parent of "D:\Robots\Zapp\Bin\Debug\" is "D:\Robots\Zapp", so agc gets "D:\Robots\Zapp\" instead of "D:\Robots\", which is what it gets when the program runs from Zapp\Bin. Whatever agc builds from that root is probably off by one level in that case.

The substring test also does not compare whole path segments. It is ordinal, so "D:\Robots\Zapp\bin" fails and the user gets the copy-to-bin dialog followed by afq, even though the layout is correct for a case-insensitive file system. It also has no boundary on either side: a Cat of "Zapp" is satisfied by "D:\MyZapp\Bin\" and by "D:\Zapp\Binaries\". The first case sends agc the wrong root, and the second case is reached through a folder that is not Bin at all.

I want the check and the root calculation to come from the same folder. I will add a small internal helper, FindCatRoot, that starts at the current directory and walks up through DirectoryInfo.Parent. It stops at the first folder whose Name equals "Bin" under StringComparison.OrdinalIgnoreCase and whose parent's full path, with trailing separators trimmed, ends with a backslash plus Cat under the same comparison. For that Bin folder it returns Parent.Parent.FullName with a trailing backslash, or null when no folder up to the drive root qualifies. InitServer then treats null as the failure case and passes the returned string straight to agc. Because it is the only place that builds the root, the same folder drives both the acceptance and the path.

I prefer this to two lighter fixes the code itself suggests. The first would keep the Contains test and make it case-insensitive. That fixes the lowercase bin but leaves the wrong root for subfolders and still matches "MyZapp" and "Binaries". The second would require the current directory to end with Cat\Bin. That makes the root correct, but it rejects layouts like Bin\Debug that the present test accepts today, and afq would end processes that start fine now. Walking up keeps every layout that is genuinely Cat\Bin or below it, and it gets the root right for all of them.

Cat is compared against the end of the parent's full path rather than against its Name. That way a Cat containing a separator still matches as it did with Contains. I normalise forward slashes to backslashes and trim separators from Cat first. The old second Contains branch existed for that separator variation. A Cat that trims down to nothing returns null, so it cannot match every folder. For a multi-segment Cat, the returned root is still two Parent steps above Bin, which is exactly what the old code produced when run from Bin. That keeps agc's input unchanged in every case that already worked correctly.

Take the example "D:\Robots\Zapp\Bin" with Cat "Zapp". Today agc receives "D:\Robots\". After the change the walk stops at Bin at once, "D:\Robots\Zapp" ends with "\Zapp", and agc again receives "D:\Robots\". From "D:\Robots\Zapp\bin\Debug", the old code shows the dialog and calls afq. The new code skips Debug, accepts bin despite the case, and passes "D:\Robots\". From "D:\MyZapp\Bin", the old code passes "D:\\". The new code finds that "D:\MyZapp" does not end with "\Zapp" and shows the dialog.

A few edge cases need care. If Cat sits directly under a drive root, such as "C:\Zapp\Bin", the root is "C:\". Its FullName already ends with a backslash, so I append one only when it is missing. The old code produced "C:\\" there. I also require d.Parent.Parent to be non-null before accepting a match. The old Parent.Parent could throw a NullReferenceException if the walk ran out of parents, and this avoids it. The walk ends when Parent becomes null at the root, so it always terminates.

Several things stay the same. The dialog text, the afq call, the "Start DRANEBEX" log line and the CSRS folder creation stay as they are. The str, text, directoryInfo and str2 locals in InitServer go away because nothing else uses them. The summary of InitServer currently says the directory must contain Cat followed by "\Bin" and that agc receives the folder two Parent steps up. Both statements become inaccurate, so I will rewrite the summary, and I will replace the inline comments about separator forms and the trailing separator. InitPlatform and CheckApplication do not look at the directory layout and need nothing.

A test of the helper should use temporary folder trees. It should pin down that Cat\Bin and Cat\bin\Debug both return the folder above Cat with one trailing backslash. MyCat\Bin and Cat\Binaries should return null. A Cat directly under a drive or temp root should return the root without a doubled separator. A Cat given with a trailing or forward slash should match the same as the plain name.

@@ -875,9 +875,10 @@
     }
 
     /// <summary>
-    /// Same input rules as InitPlatform, plus the current directory must contain Cat followed by
-    /// "\Bin". When it does, agc receives the folder two Parent steps up, and CSRS folders are
-    /// created under roaming and local AppData if missing.
+    /// Same input rules as InitPlatform, plus the current directory must be a folder named "Bin"
+    /// directly under Cat, or lie below such a folder; names are compared without regard to case.
+    /// When it does, agc receives the folder two Parent steps up from that Bin folder, and CSRS
+    /// folders are created under roaming and local AppData if missing.
     /// </summary>
     internal unsafe static void InitServer(DRANEBEXSystem* self, string Cat, int ID)
     {
@@ -889,11 +890,10 @@
             {
                 afc(self, ID);
 
-                string str = "\\";
-                string text = Environment.CurrentDirectory + str;
-                // Both separator forms are tested; a directory that matches neither shows the
-                // copy-to-bin message and calls afq.
-                bool flag3 = !text.Contains(Cat + "\\Bin") && !text.Contains(Cat + Path.DirectorySeparatorChar + "Bin");
+                // The Bin folder may be the current directory or any folder above it; a directory
+                // with no Cat\Bin pair on its way up shows the copy-to-bin message and calls afq.
+                string text2 = FindCatRoot(Environment.CurrentDirectory, Cat);
+                bool flag3 = text2 == null;
                 if (flag3)
                 {
                     CBase.CsBotInfoForm csBotInfoForm = new CBase.CsBotInfoForm(CBase.LanHelp.Get("InitGP::Please copy your application to the CSRS bin folder!", "InitGP::请将你的应用复制到CSRS目录！"));
@@ -903,11 +903,6 @@
                 }
                 else
                 {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(text);
-                    string str2 = "\\";
-                    // text ends with a separator, so the two Parent steps are taken from the
-                    // DirectoryInfo built on that path.
-                    string text2 = directoryInfo.Parent.Parent.FullName + str2;
                     agc(self, text2, Cat);
                     BRASAREL.Archive.Log("Start DRANEBEX");
                     string str3 = "\\CSRS\\";
@@ -932,6 +927,41 @@
         csBotInfoForm2.TopMost = true;
         csBotInfoForm2.ShowDialog();
         afq();
+    }
+
+    /// <summary>
+    /// Walks up from dir to the nearest folder named "Bin" whose parent path ends with Cat, both
+    /// compared without regard to case, and returns the folder two Parent steps up from that Bin
+    /// folder with exactly one trailing separator. Returns null when no such folder exists.
+    /// </summary>
+    internal static string FindCatRoot(string dir, string Cat)
+    {
+        string cat = Cat.Replace('/', '\\').Trim('\\');
+        bool flag = cat.Length == 0;
+        if (flag)
+        {
+            return null;
+        }
+        for (DirectoryInfo directoryInfo = new DirectoryInfo(dir); directoryInfo != null; directoryInfo = directoryInfo.Parent)
+        {
+            bool flag2 = directoryInfo.Parent != null && directoryInfo.Parent.Parent != null && string.Equals(directoryInfo.Name, "Bin", StringComparison.OrdinalIgnoreCase);
+            if (flag2)
+            {
+                string catPath = directoryInfo.Parent.FullName.TrimEnd('\\', '/');
+                bool flag3 = catPath.EndsWith("\\" + cat, StringComparison.OrdinalIgnoreCase);
+                if (flag3)
+                {
+                    string root = directoryInfo.Parent.Parent.FullName;
+                    bool flag4 = !root.EndsWith("\\");
+                    if (flag4)
+                    {
+                        root += "\\";
+                    }
+                    return root;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
